The MySQL document converter can say that a saved data generation document needs upgrading, but not what in it is out of date. The answer is a bare yes or no, and it also depends on the version the document claims, so old type names left in a document with a later version go unmentioned even though a conversion would replace them. Let calling code get the names of the old MySQL types a document still contains, whatever its version and without altering it. Existing upgrade decisions and conversion results must stay as they are.

NeedConvert answers one question with a bool. Behind that bool sits a set of separate checks, one for each kind of old type name, and the result of each is thrown away as soon as the method returns. Code that wants to tell a user why a document is about to be upgraded has nothing to show, although the converter has just worked out at least part of the reason.

There is a second gap, which the comments in the class already spell out. The checks are gated by version: enum items and time, real and float options count only at 5.0 or lower, database table values options below 6.0, Python options below 7.0 and date options below 7.2. Convert has no such gate and rewrites every matching xsi:type whatever the old version was. So a document can hold names that Convert would replace while NeedConvert passes over it, and nothing in the class lets a caller find that out.

Take a document stamped 6.5 whose only old name is FloatGeneratorOptions, and assume the base converter is satisfied with it. NeedConvert gives false, because at 6.5 only Python or date options can flag it. Under the new method the same document gives a list with one entry, FloatGeneratorOptions. The bool stays false, but a caller that cares can now see the leftover and decide what to do about it.

A second case shows the other half. A document at 6.5 with both DateGeneratorOptions and TimeGeneratorOptions makes NeedConvert return true, and the date options alone are the reason; the time options play no part at that version. The new method returns DateGeneratorOptions followed by TimeGeneratorOptions, which is the fuller account of what a conversion will touch among the MySQL types.

The tempting shortcut is to drop the thresholds in NeedConvert so that it flags every leftover. I decide against it. That changes which documents get upgraded on load for everyone, and callers that rely on today's answer would start converting files they currently leave alone. A separate read-only query gives the information without moving that decision. Having Convert record what it renamed is another route, but then the answer arrives only after the document has been altered, and it would have to be kept as state on a converter that is registered as a service and may well be shared.

For the detection itself I reuse the existing Has methods and write no new queries. The header comment says each of them shares its XPath with its Convert counterpart, so going through them keeps the list in agreement with what Convert actually renames. A fresh table of type names with its own query would be a third copy to keep in step. The price is seven plain conditions in a row, which is repetitive but easy to read and matches the way the rest of the class is written. The namespace manager comes from the base class, just as it does for the date check in NeedConvert.

The list carries the old names as they stand in the file, since those are what someone would search for in the XML. Each name appears once however many nodes use it, because a Has method only reports presence. I keep the order fixed, following the order in which Convert handles the types, so the output does not depend on where the nodes sit in the document. When nothing is found the result is an empty list and never null, so callers can loop over it directly.

One limit has to be stated in the method's own comment. The list covers only the MySQL renames. NeedConvert returns the result of the base check at 7.2 or later, so it can be true while the new list is empty. An empty list therefore means no old MySQL names, not that the document is fully current, and it must not be used as a replacement for NeedConvert.

Access needs a thought too. The module registers this class under IDgDocumentConverter, and that interface does not gain anything here, so code that wants the names has to hold the concrete converter. Widening the interface would probably oblige other converters to implement the method, which is more than this need justifies. The comments do need care: the header should say that a new Has and Convert pair also needs an entry in the list, and the notes on the thresholds and on the date check should mention the ungated query.

Tests should pin down the 6.5 document with only float options, expecting one name from the list while NeedConvert keeps its present answer. A document holding all seven old names at a late version should return all seven in the fixed order, and repeating one type on several nodes should still yield it once. The XML should compare equal before and after the call, and after Convert the list should be empty.

@@ -4,9 +4,11 @@
  * names that this converter replaces with MySQL-specific class names. Convert runs the base
  * conversion when the base needs it, stamps the current version, and then rewrites every matching
  * xsi:type whatever the old version was. Each Has method shares its XPath with its Convert
- * counterpart, so the two must change together.
+ * counterpart, so the two must change together. GetOutdatedTypes reports the old names through the
+ * same Has methods, so a new Has and Convert pair needs an entry there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -28,6 +30,8 @@
         /// float options; below 6.0 checks database table values options; below 7.0 checks Python
         /// options; below 7.2 checks date options. A document at 6.5 is therefore flagged only by
         /// Python or date options, and one at 7.2 or later only through the base check.
+        /// GetOutdatedTypes applies no thresholds, so it can name types in a document that this
+        /// method does not flag.
         /// </summary>
         public override bool NeedConvert(XDocument document)
         {            
@@ -78,6 +82,55 @@
             }
 
             return version < new Version(7, 2) && HasDateGeneratorOptions(versionAttribute.Document, base.CreateNamespaceManager());
+        }
+
+        /// <summary>
+        /// Names the old xsi:type values that the document still contains and that Convert replaces,
+        /// whatever version the document claims. Each name is listed once, in the order in which
+        /// Convert handles them, and the document is not changed. Only the MySQL renames are covered,
+        /// so an empty list does not mean that the base converter has nothing to do.
+        /// </summary>
+        public IList<string> GetOutdatedTypes(XDocument document)
+        {
+            var namespaceManager = base.CreateNamespaceManager();
+            var outdatedTypes = new List<string>();
+
+            if (this.HasMySqlEnumItems(document, namespaceManager))
+            {
+                outdatedTypes.Add("MySqlEnumItem");
+            }
+
+            if (this.HasRealGeneratorOptions(document, namespaceManager))
+            {
+                outdatedTypes.Add("RealGeneratorOptions");
+            }
+
+            if (this.HasFloatGeneratorOptions(document, namespaceManager))
+            {
+                outdatedTypes.Add("FloatGeneratorOptions");
+            }
+
+            if (this.HasDateGeneratorOptions(document, namespaceManager))
+            {
+                outdatedTypes.Add("DateGeneratorOptions");
+            }
+
+            if (this.HasTimeGeneratorOptions(document, namespaceManager))
+            {
+                outdatedTypes.Add("TimeGeneratorOptions");
+            }
+
+            if (this.HasDatabaseTableValuesGeneratorOptions(document, namespaceManager))
+            {
+                outdatedTypes.Add("DatabaseTableValuesGeneratorOptions");
+            }
+
+            if (this.HasPythonGeneratorOptions(document, namespaceManager))
+            {
+                outdatedTypes.Add("PythonGeneratorOptions");
+            }
+
+            return outdatedTypes;
         }
 
         /// <summary>
@@ -150,8 +203,8 @@
         }
 
         /// <summary>
-        /// NeedConvert checks this only below version 7.2, while Convert applies the date rename at
-        /// any version.
+        /// NeedConvert checks this only below version 7.2, while GetOutdatedTypes reports it and
+        /// Convert applies the date rename at any version.
         /// </summary>
         private bool HasDateGeneratorOptions(XDocument document, XmlNamespaceManager namespaceManager)
         {
